The least-squares gray-profile fit comes in two copies: one for a quadratic and one for a quartic. They are about 150 lines each, and they differ only in how many power columns they stack and how many coefficients they read back. Trying another degree on the wrinkle profiles means writing a third copy. A fix to the fitting must also be made in two places.

One fit is wanted that takes the polynomial degree as an argument. The quadratic and quartic entry points should keep their signatures and return exactly the values they return today.

Today the quadratic fit and the quartic fit both follow the same recipe. They generate the index sequence 0..N-1 and create an N×k matrix filled with 1.0. They overwrite every column except the last with element-wise powers of the index, highest power first. They solve that matrix against the gray values with SolveMatrix in "general" mode. Then they read the k coefficients back row by row with GetValueMatrix and evaluate the polynomial at every index. The only differences are k (3 versus 5), the number of hand-written CreateMatrix and SetSubMatrix calls, and the hand-written evaluation expression.

Each copy also carries some leftovers. Get_Fit_Gray draws two cross contours, one of the input and one of the fitted values, and neither is ever returned. Get_Fit_Gray4 builds a function object with CreateFunct1dPairs that nothing reads. These are iconic and control objects created and released on every call, and they do nothing for the result.

The obvious way out is a single fit that takes the degree and builds the design matrix and the evaluation in loops. The two existing methods then shrink to one-line calls with degree 2 and degree 4. I keep both names and signatures because the region-and-scale code calls Get_Fit_Gray4 three times with two-argument calls. Those calls must compile unchanged and get the same tuples back. Get_Fit_Gray may have callers too, so it stays as well.

Another option is a cubic or sextic copy of Get_Fit_Gray4. That only repeats the problem. A third option is HALCON's own 1D function fitting on the pairs object that Get_Fit_Gray4 already builds. That would change the numerical results of both existing entry points, which I want to avoid. The design-matrix approach is already in the file and already trusted, so the general version keeps it exactly.

"Return exactly the values they return today" means bit-identical, not just close. That decides how the loops are written.

For the columns, the quartic code computes x⁴ as ((x·x)·x)·x and x³ as (x·x)·x. The loop starts from a clone of the index tuple and multiplies by the index degree-col-1 more times, left to right, so it reproduces those products. For the first-power column it hands over the index values themselves. The index values are integers in any case, so these products are exact. The matrix columns land at the same positions: column col holds x^(degree-col) and the last column keeps the ones as the constant term.

The evaluation needs more care, because it works on doubles and the order of operations matters. The quadratic today is _a * hv_Iter * hv_Iter + _b * hv_Iter + _c. C# groups that as ((a·x)·x + b·x) + c. The quartic expression, once its parentheses are unpicked, is (((T0 + T1) + T2) + T3) + T4, where each term is its coefficient multiplied by x from the left as many times as its power. So the loop reads coefficient row `row` and multiplies it by the index degree-row times, left to right. It uses that term as the running sum for row 0 and adds each later term onto the sum. That matches both hand-written expressions operation for operation, so nothing changes in the last bit. I deliberately avoid Horner's scheme even though it would be tidier. It reorders the floating-point work and would shift results by rounding.

Degree 0 is a case the old code never had. The matrix is N×1 of ones, the solve yields the mean, and the evaluation loop multiplies by nothing. The sum is then a single value, not N values. I spread it over all indices with TupleGenConst so the output keeps the length contract that the file header promises. A negative degree has no meaning here. I reject it up front with System.ArgumentOutOfRangeException, fully qualified, because the file imports only HalconDotNet. The check runs before any tuple is allocated, so there is nothing to release on that path. The existing entry points never pass a negative degree, so they cannot hit that exception.

I do not add a guard for a profile with fewer samples than coefficients. Neither existing method has one, and the underdetermined solve behaves as it does today inside SolveMatrix. Adding a new exception there would change what current callers see.

The rest follows from the loops. The fixed locals hv_Matrix0..3 and hv_Params0..4 give way to one reusable hv_Column, hv_Powers, hv_Params and hv_Term. Each is disposed before it is reassigned. The disposal lists on the normal path and in the catch block have to name exactly the new set, and they still mirror each other. The unused pairs object goes, since there is nothing to fit it for. Several comments name fixed sizes: "N×5 matrix of ones" and "Returns a 5×1 coefficient vector". Those become statements in terms of the degree. The file header says the two methods stack the powers themselves, and it now says they hand their degree to the shared fit.

A worked example: InGray = [1, 2, 5] through Get_Fit_Gray. Today the design matrix rows are (0,0,1), (1,1,1) and (4,2,1). The solve gives a = 1, b = 0, c = 1, and the output is [1, 2, 5]. In the new path the column loop produces x² = [0,1,4] in column 0 and x = [0,1,2] in column 1 over the same ones column. So the matrix is the same, the solve is the same, and the output is again [1, 2, 5]. The summation order is ((1·x)·x + 0·x) + 1, as before.

A second example uses a degree that needs new code today. InGray = [0, 1, 8, 27] with degree 3 builds columns x³ = [0,1,8,27], x² = [0,1,4,9], x = [0,1,2,3] and ones. The fit solves to 1, 0, 0, 0 up to rounding and returns the input. With degree 0, InGray = [1, 2, 6] solves to 3 and returns [3, 3, 3].

A test should pin the bit-identity. It should run Get_Fit_Gray and Get_Fit_Gray4 on a few realistic noisy profiles and compare them value for value with the present output. Exact polynomial inputs for degrees 0 to 5 should come back within rounding. It should also check that the output length always equals the input length, including degree 0, and that a negative degree throws before any HALCON call.

@@ -1,8 +1,9 @@
 /*
  * Fits a smooth curve to a one-dimensional gray-value profile in three ways. Each method takes the
  * profile as a tuple whose index is the x position and returns a tuple of the same length. Two
- * methods compute a least-squares polynomial fit, quadratic or quartic: they stack powers of the
- * index into a design matrix and solve it against the gray values with HALCON's matrix operators.
+ * methods compute a least-squares polynomial fit, quadratic or quartic, by handing their degree to
+ * one shared fit of any degree: it stacks powers of the index into a design matrix and solves it
+ * against the gray values with HALCON's matrix operators.
  * The third paints the profile into a small image and smooths it with a wide mean filter. It then
  * replaces the interior with the upper convex envelope of the smoothed values, keeps 50 raw
  * samples at each end, and changes a process-wide HALCON system setting. The methods share no
@@ -22,145 +23,8 @@
         /// </summary>
         private void Get_Fit_Gray(HTuple hv_InGray, out HTuple hv_OutGray)
         {
-            // Local iconic variables 
-
-            HObject ho_CrossContour, ho_CrossContour1 = null;
-
-            // Local control variables 
-
-            HTuple hv_Iter = new HTuple(), hv_Matrix = new HTuple();
-            HTuple hv_Matrix0 = new HTuple(), hv_Matrix1 = new HTuple();
-            HTuple hv_F = new HTuple(), hv_Coefficients = new HTuple();
-            HTuple hv_FittedGray = new HTuple();
-            // Initialize local and output iconic variables 
-            HOperatorSet.GenEmptyObj(out ho_CrossContour);
-            HOperatorSet.GenEmptyObj(out ho_CrossContour1);
-            hv_OutGray = new HTuple();
-            //获取拟合曲线
-            //输出数据为图像上的点 色灰度值
-            try
-            {
-                hv_Iter.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    // The index sequence 0..N-1 serves as the x coordinate of each sample.
-                    hv_Iter = HTuple.TupleGenSequence(0, (new HTuple(hv_InGray.TupleLength()
-                        )) - 1, 1);
-                }
-                //计算x轴
-                //色灰度值
-                HTuple hv_Ys = hv_InGray.Clone();
-                ho_CrossContour.Dispose();
-                HOperatorSet.GenCrossContourXld(out ho_CrossContour, hv_Ys, hv_Iter, 6,
-                    0.785398);
-
-                //拟合参数
-                hv_Matrix.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    // The design matrix starts as N×3 filled with 1.0. Columns 0 and 1 are
-                    // overwritten below, so column 2 keeps the ones that multiply the constant
-                    // term c.
-                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter.TupleLength()), 3, 1.0, out hv_Matrix);
-                }
-                hv_Matrix0.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    // CreateMatrix fills an N×1 column from a tuple of N values, here the
-                    // element-wise squares of the index.
-                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter.TupleLength()), 1, hv_Iter * hv_Iter, out hv_Matrix0);
-                }
-                hv_Matrix1.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter.TupleLength()), 1, hv_Iter, out hv_Matrix1);
-                }
-                // The column order x², x, 1 fixes the order of the coefficients read back below:
-                // row 0 is a, row 1 is b, row 2 is c.
-                HOperatorSet.SetSubMatrix(hv_Matrix, hv_Matrix0, 0, 0);
-                HOperatorSet.SetSubMatrix(hv_Matrix, hv_Matrix1, 0, 1);
-                hv_F.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    // The right-hand side is the measured gray values as an N×1 vector.
-                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter.TupleLength()), 1, hv_InGray,
-                        out hv_F);
-                }
-                //计算拟合方程系数 （最小二乘拟合）
-                hv_Coefficients.Dispose();
-
-                // The result is a 3×1 matrix whose rows follow the design-matrix column order.
-                HOperatorSet.SolveMatrix(hv_Matrix, "general", 0, hv_F, out hv_Coefficients);
-                //得到拟合函数
-
-                hv_Iter.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    // Regenerates the same 0..N-1 sequence used to build the matrix, so the curve
-                    // is evaluated at the original sample positions.
-                    hv_Iter = HTuple.TupleGenSequence(0, (new HTuple(hv_InGray.TupleLength()
-                        )) - 1, 1);
-                }
-                //计算参数
-                HTuple _a = null;//aX * X
-                HTuple _b = null;//bX
-                HTuple _c = null;
-                //计算系数
-                hv_FittedGray.Dispose();
-                // Each GetValueMatrix call reads one row of the 3×1 coefficient vector into a
-                // single-value tuple.
-                HOperatorSet.GetValueMatrix(hv_Coefficients, 0, 0, out _a);
-                HOperatorSet.GetValueMatrix(hv_Coefficients, 1, 0, out _b);
-                HOperatorSet.GetValueMatrix(hv_Coefficients, 2, 0, out _c);
-
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    // Evaluates the fitted curve at every index, giving N fitted gray values.
-                    hv_FittedGray = _a * hv_Iter * hv_Iter + _b * hv_Iter + _c;
-                }
-                ho_CrossContour1.Dispose();
-                HOperatorSet.GenCrossContourXld(out ho_CrossContour1, hv_FittedGray,
-                    hv_Iter, 6, 0.785398);
-                hv_OutGray.Dispose();
-                // Cloned before FittedGray is disposed below, so the caller receives its own
-                // tuple.
-                hv_OutGray = hv_FittedGray.Clone();
-
-
-
-
-                // The normal path releases every local before returning. The catch block repeats
-                // the same list so these are released when an operator throws.
-                ho_CrossContour.Dispose();
-                ho_CrossContour1.Dispose();
-
-                hv_Iter.Dispose();
-                hv_Matrix.Dispose();
-                hv_Matrix0.Dispose();
-                hv_Matrix1.Dispose();
-                hv_F.Dispose();
-                hv_Coefficients.Dispose();
-                hv_FittedGray.Dispose();
-
-                return;
-            }
-            catch (HalconException HDevExpDefaultException)
-            {
-                ho_CrossContour.Dispose();
-                ho_CrossContour1.Dispose();
-
-                hv_Iter.Dispose();
-                hv_Matrix.Dispose();
-                hv_Matrix0.Dispose();
-                hv_Matrix1.Dispose();
-                hv_F.Dispose();
-                hv_Coefficients.Dispose();
-                hv_FittedGray.Dispose();
-
-                // After cleanup the HalconException propagates to the caller.
-                throw HDevExpDefaultException;
-            }
-
+            // Degree 2: coefficient rows 0, 1 and 2 are a, b and c.
+            Get_Fit_Gray_Poly(hv_InGray, 2, out hv_OutGray);
         }
         /// <summary>
         /// Same least-squares scheme as Get_Fit_Gray, but with a quartic y = p0·x⁴ + p1·x³ + p2·x²
@@ -170,18 +34,32 @@
         /// </summary>
         private void Get_Fit_Gray4(HTuple hv_InGray, out HTuple hv_OutGray)
         {
-
+            Get_Fit_Gray_Poly(hv_InGray, 4, out hv_OutGray);
+        }
+        /// <summary>
+        /// Fits y = p0·x^d + p1·x^(d-1) + ... + pd by least squares, with x the sample index 0..N-1
+        /// and d = Degree, and returns the curve evaluated at every index. At least d+1 samples are
+        /// needed to fix the d+1 coefficients. Degree 2 serves Get_Fit_Gray and degree 4 serves
+        /// Get_Fit_Gray4; powers are built and terms summed in the same order those fits always
+        /// used, so their results are unchanged. Example: Degree = 3 and InGray = [0, 1, 8, 27]
+        /// solve to p0 = 1 with the other coefficients 0. Degree 0 returns the mean at every index.
+        /// A negative degree is rejected.
+        /// </summary>
+        private void Get_Fit_Gray_Poly(HTuple hv_InGray, HTuple hv_Degree, out HTuple hv_OutGray)
+        {
+            int degree = (int)hv_Degree;
+            if (degree < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("hv_Degree", "The polynomial degree must not be negative.");
+            }
 
             // Local control variables 
 
             HTuple hv_Iter1 = new HTuple(), hv_Ys1 = new HTuple();
-            HTuple hv_Pairs = new HTuple(), hv_Matrix = new HTuple();
-            HTuple hv_Matrix0 = new HTuple(), hv_Matrix1 = new HTuple();
-            HTuple hv_Matrix2 = new HTuple(), hv_Matrix3 = new HTuple();
+            HTuple hv_Matrix = new HTuple();
+            HTuple hv_Column = new HTuple(), hv_Powers = new HTuple();
             HTuple hv_F = new HTuple(), hv_Coefficients = new HTuple(), hv_Iter = new HTuple();
-            HTuple hv_Params0 = new HTuple();
-            HTuple hv_Params1 = new HTuple(), hv_Params2 = new HTuple();
-            HTuple hv_Params3 = new HTuple(), hv_Params4 = new HTuple();
+            HTuple hv_Params = new HTuple(), hv_Term = new HTuple();
             HTuple hv_FittedGray = new HTuple();
             // Initialize local and output iconic variables 
             //获取拟合曲线
@@ -199,47 +77,40 @@
                 hv_Ys1.Dispose();
                 hv_Ys1 = hv_InGray.Clone();
                 //色灰度值
-                hv_Pairs.Dispose();
-                HOperatorSet.CreateFunct1dPairs(hv_Iter1, hv_Ys1, out hv_Pairs);
                 //拟合参数
                 hv_Matrix.Dispose();
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
-                    // N×5 matrix of ones. Columns 0 to 3 are replaced by x⁴, x³, x² and x, leaving
-                    // column 4 as the constant column.
-                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter1.TupleLength()), 5, 1.0, out hv_Matrix);
-                }
-                hv_Matrix0.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    // Each power is computed element-wise over the index tuple. For example, index
-                    // 3 gives 81 here and 27, 9 and 3 in the next three columns.
-                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter1.TupleLength()), 1, ((hv_Iter1 * hv_Iter1) * hv_Iter1) * hv_Iter1,
-                        out hv_Matrix0);
-                }
-                hv_Matrix1.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter1.TupleLength()), 1, (hv_Iter1 * hv_Iter1) * hv_Iter1,
-                        out hv_Matrix1);
-                }
-                hv_Matrix2.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter1.TupleLength()), 1, hv_Iter1 * hv_Iter1,
-                        out hv_Matrix2);
-                }
-                hv_Matrix3.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter1.TupleLength()), 1, hv_Iter1, out hv_Matrix3);
-                }
-                // These column positions decide that coefficient rows 0 to 4 map to x⁴, x³, x², x
-                // and the constant.
-                HOperatorSet.SetSubMatrix(hv_Matrix, hv_Matrix0, 0, 0);
-                HOperatorSet.SetSubMatrix(hv_Matrix, hv_Matrix1, 0, 1);
-                HOperatorSet.SetSubMatrix(hv_Matrix, hv_Matrix2, 0, 2);
-                HOperatorSet.SetSubMatrix(hv_Matrix, hv_Matrix3, 0, 3);
+                    // N×(degree+1) matrix of ones. Columns 0 to degree-1 are replaced by
+                    // x^degree down to x, leaving the last column as the constant column.
+                    HOperatorSet.CreateMatrix(new HTuple(hv_Iter1.TupleLength()), degree + 1, 1.0, out hv_Matrix);
+                }
+                // Column col holds x^(degree-col), so coefficient row col maps to that power and
+                // row degree to the constant. Each power is computed element-wise over the index
+                // tuple by repeated multiplication from the left, e.g. ((x·x)·x)·x for x⁴, so
+                // index 3 gives 81, 27, 9 and 3 in the columns of a quartic.
+                for (int col = 0; col < degree; col++)
+                {
+                    hv_Powers.Dispose();
+                    hv_Powers = hv_Iter1.Clone();
+                    for (int p = 1; p < degree - col; p++)
+                    {
+                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                        {
+                            HTuple
+                              ExpTmpLocalVar_Powers = hv_Powers * hv_Iter1;
+                            hv_Powers.Dispose();
+                            hv_Powers = ExpTmpLocalVar_Powers;
+                        }
+                    }
+                    hv_Column.Dispose();
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        HOperatorSet.CreateMatrix(new HTuple(hv_Iter1.TupleLength()), 1, hv_Powers,
+                            out hv_Column);
+                    }
+                    HOperatorSet.SetSubMatrix(hv_Matrix, hv_Column, 0, col);
+                }
                 hv_F.Dispose();
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
@@ -250,7 +121,7 @@
                 }
                 //计算拟合方程系数 （最小二乘拟合）
                 hv_Coefficients.Dispose();
-                // Returns a 5×1 coefficient vector in the design-matrix column order.
+                // Returns a (degree+1)×1 coefficient vector in the design-matrix column order.
                 HOperatorSet.SolveMatrix(hv_Matrix, "general", 0, hv_F, out hv_Coefficients);
                 //得到拟合函数
 
@@ -264,19 +135,56 @@
 
 
 
-                HOperatorSet.GetValueMatrix(hv_Coefficients, 0, 0, out hv_Params0);
-                HOperatorSet.GetValueMatrix(hv_Coefficients, 1, 0, out hv_Params1);
-                HOperatorSet.GetValueMatrix(hv_Coefficients, 2, 0, out hv_Params2);
-                HOperatorSet.GetValueMatrix(hv_Coefficients, 3, 0, out hv_Params3);
-                HOperatorSet.GetValueMatrix(hv_Coefficients, 4, 0, out hv_Params4);
-
                 //计算系数
                 hv_FittedGray.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    // For each index x this evaluates p0·x⁴ + p1·x³ + p2·x² + p3·x + p4, giving
-                    // one fitted value per input sample.
-                    hv_FittedGray = ((((((hv_Params0 * hv_Iter) * hv_Iter) * hv_Iter) * hv_Iter) + ((((hv_Params1 * hv_Iter) * hv_Iter) * hv_Iter))) + ((hv_Params2 * hv_Iter) * hv_Iter)) + (hv_Params3 * hv_Iter) + hv_Params4;
+                hv_FittedGray = new HTuple();
+                // For each index x this evaluates p0·x^degree + ... + p(degree), giving one fitted
+                // value per input sample. Each term multiplies its coefficient by x from the left,
+                // e.g. ((p1·x)·x)·x for x³, and the terms are summed left to right, so degree 4
+                // computes (((T0 + T1) + T2) + T3) + T4 exactly as the quartic always did.
+                for (int row = 0; row <= degree; row++)
+                {
+                    hv_Params.Dispose();
+                    HOperatorSet.GetValueMatrix(hv_Coefficients, row, 0, out hv_Params);
+                    hv_Term.Dispose();
+                    hv_Term = hv_Params.Clone();
+                    for (int p = 0; p < degree - row; p++)
+                    {
+                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                        {
+                            HTuple
+                              ExpTmpLocalVar_Term = hv_Term * hv_Iter;
+                            hv_Term.Dispose();
+                            hv_Term = ExpTmpLocalVar_Term;
+                        }
+                    }
+                    if (row == 0)
+                    {
+                        hv_FittedGray.Dispose();
+                        hv_FittedGray = hv_Term.Clone();
+                    }
+                    else
+                    {
+                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                        {
+                            HTuple
+                              ExpTmpLocalVar_FittedGray = hv_FittedGray + hv_Term;
+                            hv_FittedGray.Dispose();
+                            hv_FittedGray = ExpTmpLocalVar_FittedGray;
+                        }
+                    }
+                }
+                if (degree == 0)
+                {
+                    // A constant fit leaves a single value; repeat it so every index gets one.
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        HTuple ExpTmpLocalVar_FittedGray;
+                        HOperatorSet.TupleGenConst(new HTuple(hv_Iter.TupleLength()), hv_FittedGray,
+                            out ExpTmpLocalVar_FittedGray);
+                        hv_FittedGray.Dispose();
+                        hv_FittedGray = ExpTmpLocalVar_FittedGray;
+                    }
                 }
                 hv_OutGray.Dispose();
                 // Cloned before FittedGray is disposed, so the caller keeps a valid tuple.
@@ -286,20 +194,14 @@
                 // list for the exception path.
                 hv_Iter1.Dispose();
                 hv_Ys1.Dispose();
-                hv_Pairs.Dispose();
                 hv_Matrix.Dispose();
-                hv_Matrix0.Dispose();
-                hv_Matrix1.Dispose();
-                hv_Matrix2.Dispose();
-                hv_Matrix3.Dispose();
+                hv_Column.Dispose();
+                hv_Powers.Dispose();
                 hv_F.Dispose();
                 hv_Coefficients.Dispose();
                 hv_Iter.Dispose();
-                hv_Params0.Dispose();
-                hv_Params1.Dispose();
-                hv_Params2.Dispose();
-                hv_Params3.Dispose();
-                hv_Params4.Dispose();
+                hv_Params.Dispose();
+                hv_Term.Dispose();
                 hv_FittedGray.Dispose();
 
                 return;
@@ -308,20 +210,14 @@
             {
                 hv_Iter1.Dispose();
                 hv_Ys1.Dispose();
-                hv_Pairs.Dispose();
                 hv_Matrix.Dispose();
-                hv_Matrix0.Dispose();
-                hv_Matrix1.Dispose();
-                hv_Matrix2.Dispose();
-                hv_Matrix3.Dispose();
+                hv_Column.Dispose();
+                hv_Powers.Dispose();
                 hv_F.Dispose();
                 hv_Coefficients.Dispose();
                 hv_Iter.Dispose();
-                hv_Params0.Dispose();
-                hv_Params1.Dispose();
-                hv_Params2.Dispose();
-                hv_Params3.Dispose();
-                hv_Params4.Dispose();
+                hv_Params.Dispose();
+                hv_Term.Dispose();
                 hv_FittedGray.Dispose();
 
                 // After cleanup the HalconException propagates to the caller.
